The result review for a finished local exam always shows exactly ten questions per page. That suits a typical exam, but it is awkward at both ends. A long exam needs many Prev and Next taps. On a small screen, or with long HTML answers, ten cards make a very long scroll.

Whoever opens the review should be able to choose how many questions each page holds. If they choose nothing, it stays at ten, so the existing entry point behaves exactly as it does today. Paging forward and back, and the last partial page, should all follow the chosen size.

The local path pages through examDetailList with an inclusive window, startIndex and endIndex. The field initialiser sets endIndex to 9. PrevButtonTapped moves back with startIndex -= 10 and endIndex = startIndex + 9. It treats endIndex <= 9 as "first page", and its fallback resets to startIndex 0 and endIndex startIndex + 9. NextButtonTapped moves with endIndex += 10. When it runs off the end, it restores with startIndex -= 10 and endIndex = startIndex + 9. The page size is therefore spread across several literals, and nothing lets the page's creator change it. The ExamId constructor is the only way into the paged path. It takes the exam id, the subject ids and the practice flag, and nothing else.

I want a single pageSize field that defaults to ten. The ExamId constructor will take it as an optional trailing parameter, int pageSize = 10. The existing call, new PEResultDetailsPage(examid, subIdsArr, examDetail.ispractice), then compiles unchanged and gets ten per page exactly as now. I prefer this to a settable property. endIndex has to be seeded from the page size before OnAppearing first runs. Doing that in the constructor keeps the window consistent from the start, while a property set after construction would also have to patch endIndex. I also prefer it to a new overload, which would duplicate the whole constructor body.

A field initialiser cannot read another instance field. So endIndex keeps its initialiser of 9, and the ExamId constructor overwrites it with this.pageSize - 1. The online constructor never pages, and its endIndex is never read, so leaving the 9 there is harmless. A page size of zero or less would make the window empty or inverted. The handlers would then show nothing and disable both buttons oddly. The constructor therefore falls back to ten for any value below 1. The parameter shadows the field, so the assignment uses this.pageSize.

In the handlers, every 10 becomes pageSize and every 9 becomes pageSize - 1. That covers both adjustments in PrevButtonTapped, its first-page test and its fallback reset, and both adjustments in NextButtonTapped. The startIndex == Count branch in Next restores the previous window by subtracting one page. That is still right, because it can only be reached after a full page ending at Count - 1. The last-page clamp, startIndex + (Count - startIndex) - 1, does not depend on the size. OnAppearing's test, endIndex < examDetailList.Count, already reads the window rather than a literal, so its code needs nothing.

Several comments quote "ten" as a rule rather than as an example, and they become false. These are the header comment on how local results are paged, the field comment on the window, the OnAppearing summary, the SrNo remark that the second page starts at 11, and the Prev and Next summaries. I will reword each to speak of a page, keeping ten as the default in their examples.

Take 12 questions with the current lines. The first page is 0 to 9. Next moves startIndex to 10 and endIndex to 19, which is not below 12, and startIndex is not 12, so the window clamps to 10 to 11 and Next is disabled. Prev then gives 0 to 9 and disables Prev.

With a page size of 5, the constructor sets endIndex to 4, and OnAppearing shows 0 to 4 because 4 < 12. Next gives 5 to 9 and then 10 to 14, which clamps to 10 to 11 and disables Next. Prev gives 5 to 9 with Next re-enabled. Another Prev gives 0 to 4, where startIndex is 0 and endIndex <= 4, so Prev is disabled. Serial numbers still run across the whole list, so the second page starts at 6.

Tests should pin down several things. The three-argument constructor must still page in tens. Both 0 and -3 as the size must behave as ten. A size larger than the list should reach OnAppearing's clamp, so a size of 50 with 25 questions shows 0 to 24 with both buttons grey. A list that is an exact multiple of the size, such as 10 questions at 5 per page, should go 0 to 4, then 5 to 9, and then hit the startIndex == Count branch on one more Next, which keeps 5 to 9 on screen and disables Next. The totals and the percentage still sum the whole list, so they must not change with the page size.

@@ -4,8 +4,9 @@
  * count of correct answers and a percentage score. Data arrives one of two ways. The ExamId
  * constructor loads questions using a file name made of each subject id plus .sqlite. The online
  * constructor receives a ready list and sets IsFromOnlineExam. OnAppearing picks the path: local
- * results are shown ten at a time through startIndex and endIndex, which Prev and Next move, while
- * online results are rendered all at once behind a loading popup.
+ * results are shown a page at a time (ten questions unless the ExamId constructor is given another
+ * page size) through startIndex and endIndex, which Prev and Next move, while online results are
+ * rendered all at once behind a loading popup.
  */
 #pragma warning disable 1591
 
@@ -39,9 +40,14 @@
 		private List<OnlineExamQuestionMasterModel> onlineExamDetailList;
 		private List<ExamQuestionMasterModel> tempExamDetailList;
 		/// <summary>
-		/// Inclusive window into examDetailList for the page on screen: startIndex 0 and endIndex 9
-		/// give the first ten questions. The paging handlers move both by ten and clamp endIndex to
-		/// Count - 1 on the last page.
+		/// Number of questions shown per page of a local exam; ten unless the ExamId constructor is
+		/// given another positive value.
+		/// </summary>
+		private int pageSize = 10;
+		/// <summary>
+		/// Inclusive window into examDetailList for the page on screen: with the default page size,
+		/// startIndex 0 and endIndex 9 give the first ten questions. The paging handlers move both by
+		/// pageSize and clamp endIndex to Count - 1 on the last page.
 		/// </summary>
 		private int startIndex;
 		private int endIndex = 9;
@@ -173,14 +179,17 @@
 		
 		/// <summary>
 		/// Builds a local result. Each entry of subIdsArr is parsed with int.Parse, so a
-		/// non-numeric entry throws here.
-		/// </summary>
-		public PEResultDetailsPage(int ExamId, string[] subIdsArr, int ispractice) {
+		/// non-numeric entry throws here. pageSize sets how many questions each page shows; it
+		/// defaults to ten, and a value below 1 is treated as ten.
+		/// </summary>
+		public PEResultDetailsPage(int ExamId, string[] subIdsArr, int ispractice, int pageSize = 10) {
 			InitializeComponent();
 			NavigationPage.SetBackButtonTitle(this, "");
 			examDetailList = new List<ExamQuestionMasterModel>();
 			tempExamDetailList = new List<ExamQuestionMasterModel>();
 			_ispractice = ispractice;
+			this.pageSize = pageSize > 0 ? pageSize : 10;
+			endIndex = this.pageSize - 1;
 			
 			// Joins subject names one per line: ids 3 and 7 give the name for 3, a newline, then
 			// the name for 7, with no trailing newline.
@@ -228,8 +237,9 @@
 		
 		/// <summary>
 		/// Runs on every appearance. The online path renders the whole list. For a local exam with
-		/// ten or more questions, it shows the current window and leaves the buttons as they are.
-		/// Otherwise all questions fit on one page and both buttons are disabled.
+		/// at least a full page of questions (pageSize, ten by default), it shows the current window
+		/// and leaves the buttons as they are. Otherwise all questions fit on one page and both
+		/// buttons are disabled.
 		/// </summary>
 		protected override void OnAppearing() {
 			base.OnAppearing();
@@ -283,8 +293,8 @@
 					question.status = "Wrong";
 					question.setColor = ResourceColor("color_f35858");
 				}
-				// SrNo is 1-based over the whole list, so the second page starts at 11 rather than
-				// 1.
+				// SrNo is 1-based over the whole list, so with the default page size the second
+				// page starts at 11 rather than 1.
 				question.SrNo = (j + 1).ToString();
 				SetUPDesign(question);
 			}
@@ -732,18 +742,19 @@
 		}
 		
 		/// <summary>
-		/// Moves the window back ten. With 25 questions shown as 20 to 24, it becomes 10 to 19 and
-		/// Next is re-enabled. If the window falls outside the list, it resets to the first page (0
-		/// to 9, or 0 to Count - 1 when fewer than ten exist) and Prev is disabled.
+		/// Moves the window back one page. With 25 questions and the default ten per page, shown as
+		/// 20 to 24, it becomes 10 to 19 and Next is re-enabled. If the window falls outside the
+		/// list, it resets to the first page (0 to pageSize - 1, or 0 to Count - 1 when fewer
+		/// exist) and Prev is disabled.
 		/// </summary>
 		private void PrevButtonTapped(object sender, EventArgs e) {
-			startIndex -= 10;
-			endIndex = startIndex + 9;
+			startIndex -= pageSize;
+			endIndex = startIndex + pageSize - 1;
 			liststack.Children.Clear();
 			if (startIndex >= 0 && endIndex < examDetailList.Count) {
 				setUpDatas(startIndex, endIndex);
 				// Back on the first page, so Prev is turned off.
-				if (startIndex == 0 && endIndex <= 9) {
+				if (startIndex == 0 && endIndex <= pageSize - 1) {
 					NextButton.IsEnabled = true;
 					PrevButton.IsEnabled = false;
 					NextButton.BackgroundColor = Color.White;
@@ -754,7 +765,7 @@
 				NextButton.BackgroundColor = Color.White;
 			} else {
 				startIndex = 0;
-				endIndex = startIndex + 9;
+				endIndex = startIndex + pageSize - 1;
 				if (endIndex < examDetailList.Count) {
 					setUpDatas(startIndex, endIndex);
 					NextButton.IsEnabled = true;
@@ -773,13 +784,13 @@
 		}
 		
 		/// <summary>
-		/// Advances the window by ten and shows a full page of ten when it fits. With 20 questions
-		/// shown as 0 to 9, the window becomes 10 to 19 and Next stays enabled, so the next tap
-		/// reaches the startIndex == Count branch.
+		/// Advances the window by one page and shows a full page when it fits. With 20 questions and
+		/// the default ten per page, shown as 0 to 9, the window becomes 10 to 19 and Next stays
+		/// enabled, so the next tap reaches the startIndex == Count branch.
 		/// </summary>
 		private void NextButtonTapped(object sender, EventArgs e) {
 			startIndex = endIndex + 1;
-			endIndex += 10;
+			endIndex += pageSize;
 			if (endIndex < examDetailList.Count) {
 				liststack.Children.Clear();
 				setUpDatas(startIndex, endIndex);
@@ -790,8 +801,8 @@
 			// Nothing lies past the current page. The indices are restored, liststack is not
 			// cleared so the current page stays, and Next is disabled.
 			if (startIndex == examDetailList.Count) {
-				startIndex -= 10;
-				endIndex = startIndex + 9;
+				startIndex -= pageSize;
+				endIndex = startIndex + pageSize - 1;
 				NextButton.IsEnabled = false;
 				PrevButton.IsEnabled = true;
 				NextButton.BackgroundColor = Color.Gray;
